The doctor picks its random wander waypoints from a fixed rectangle (x from -163 to 80, z from -143 to 60, at height 0) that is written out separately in five places. That rectangle only fits one map. Placing the character in another scene, or keeping it to one wing of a building, means editing code in all five places. I want the wander area to be settable per instance in the inspector, optionally centred on where the character starts, and visible in the editor. The defaults must keep today's behaviour exactly.

Every time the doctor decides to wander, the code builds the waypoint inline as a new Vector3 from Random.Range(-163,81), 0f and Random.Range(-143,61), then sends the agent there. That expression appears in five branches: the noticed-but-blocked branch inside 20 units, the unnoticed branch inside 20 units, the noticed-beyond-11 block, and both halves of the 20-or-more else block. The only explanation of the numbers is a comment at the first site, saying the integer Range excludes its upper bound, so x falls in -163..80 and z in -143..60.

This ties the behaviour to a single level. The numbers are world coordinates, so a doctor dropped into any other scene still sends its agent toward that rectangle. It may lie far off the walkable area or miss it entirely. The y value is always 0, so a level built at a different height also gets waypoints on the wrong plane. Nothing in the inspector can change any of this. The five copies also have to be kept in sync by hand, and a typo in one branch would quietly give that branch a different area from the others.

What I want is a small, self-contained option. Four inspector fields hold the bounds: wanderMinX, wanderMaxX, wanderMinZ and wanderMaxZ. A flag, wanderRelativeToStart, makes those bounds offsets from the character's starting position instead of world coordinates. One method, PickWayPoint, replaces all five inline expressions. The defaults are -163, 80, -143 and 60 with the flag off, so existing scenes and prefabs behave exactly as they do now.

I store the bounds as inclusive integers. The comment already describes the area that way (-163..80 and -143..60), and inclusive values read naturally in the inspector. To keep the draws identical I still call the integer overload of Random.Range and pass max + 1 as the exclusive upper bound. With the defaults that is Random.Range(-163, 81) for x and Random.Range(-143, 61) for z, the same calls as today. PickWayPoint draws x before z, matching the order inside the current constructor, so a given random state produces the same waypoint. That matters because the frame's single randomA roll decides whether a waypoint is drawn at all, and the two Range calls are what advance the generator afterwards.

Take a concrete case with the defaults. If the two draws come back as 12 and -40, the present code sets wayPoint to (12, 0, -40). Under the new code WanderOrigin returns Vector3.zero because the flag is off, so x is 0 + 12, z is 0 + (-40) and y is origin.y, which is 0. The result is again (12, 0, -40). Now take a doctor placed at (500, 2, 300) with the flag on and all four bounds set to -20 and 20. Today it would head for something like (12, 0, -40), more than five hundred units away. With the option, x falls in 480..520, z in 280..320, and y is 2, so it wanders around its own post.

To support the relative mode, Start records homePosition from transform.position next to the existing lookups of the animator and player. WanderOrigin returns zero when the flag is off and homePosition when it is on and the game is running. The extra case is the editor. Start has not run there, so homePosition is not yet meaningful, and WanderOrigin falls back to the current transform position. This means the gizmo shows the area where it will actually be once play starts. It also means a doctor moved in the scene view shows its area moving with it.

I considered a different design for the relative mode: a radius around the start position. The code already thinks in terms of an axis-aligned rectangle on x and z, though, and a rectangle can exactly reproduce today's area, which a radius cannot. Keeping the rectangle also keeps the integer-coordinate behaviour, so waypoints still land on whole-unit offsets from the origin as before.

Another option was to snap each waypoint onto the NavMesh. That would change which destinations the agent receives even with default settings, and this option should be purely additive. It can come later as its own change if unreachable waypoints turn out to matter.

For the height, absolute mode keeps 0 exactly as before. Relative mode uses the starting height, because a character placed on an upper floor should not be handed destinations on the ground plane. I say this in the field's doc comment, since it is the one place where the relative mode differs in more than an offset.

Bad inspector values need handling. If someone enters a max below its min, Random.Range(int, int) with a lower upper bound returns values from an unexpected range. Rather than defend against that at every draw, I add OnValidate, which swaps each pair back into order whenever the fields are edited. A min equal to its max is allowed and pins that axis: Random.Range(5, 6) always returns 5, which is a reasonable way to keep a doctor pacing along a single corridor line.

To make the area visible, OnDrawGizmosSelected draws a flat wire rectangle. It is centred at the origin plus the midpoint of each pair and sized max minus min on x and z. At runtime it also draws a small sphere at the current wayPoint. With the defaults the rectangle is centred at (-41.5, 0, -41.5) and measures 243 by 203 units. That matches the region the old comment described, so anyone comparing the two sees the same area. Both methods run in the editor only and have no effect on the Update logic.

At the first site, the inline comment about Range excluding its upper bound would now describe a call that is no longer there. I rewrite it to say that the wander bounds are inclusive and, by default, give the same -163..80 and -143..60 spans. The other four sites had no comment about the numbers, so each simply becomes a call to PickWayPoint, followed as before by setting agent.destination to wayPoint. The randomA thresholds, the 0.94 and 0.97 halts that override the new waypoint, and the speed settings around each site stay as they are.

No public member is renamed or removed. The enemy test fixture constructs the doctor through Guard<doctorAI>(Vector3.zero), and that keeps working: the new fields carry their defaults, and a doctor at the origin gives the same area whether or not the flag is on. Code that reads wayPoint still finds it assigned at the same moments.

A test should pin several things. With default fields and a fixed Random.InitState seed, PickWayPoint must return the same vector as the old expression for the same seed. Every waypoint must satisfy minX <= x <= maxX and minZ <= z <= maxZ. With the flag on and the doctor started at a non-zero position, waypoints must be offset by that position, and y must equal the starting height. A pair entered in reverse order must come out sorted after OnValidate, and equal bounds must always yield that single coordinate.

@@ -40,11 +40,29 @@
 	public int wkSpd = Animator.StringToHash("WalkSpeed");
 	public int isWalking = Animator.StringToHash("Walking");
 	public float hisSpeed;
+	/// <summary>
+	/// Inclusive bounds, in whole units on the x and z axes, of the rectangle that random wander
+	/// waypoints are drawn from. The defaults cover -163..80 on x and -143..60 on z.
+	/// </summary>
+	public int wanderMinX = -163;
+	public int wanderMaxX = 80;
+	public int wanderMinZ = -143;
+	public int wanderMaxZ = 60;
+	/// <summary>
+	/// When true, the wander bounds are offsets from where the character stood at Start instead of
+	/// world coordinates, and waypoints take that starting height instead of 0.
+	/// </summary>
+	public bool wanderRelativeToStart = false;
+	/// <summary>
+	/// Where the character stood when Start ran; the origin of the wander area when it is relative.
+	/// </summary>
+	public Vector3 homePosition;
 
 
 public void Start() {
 	anim = GetComponent<Animator>();
 	player = GameObject.FindWithTag("Player");
+	homePosition = transform.position;
 }
 	public void  Update() {
 	Vector3 curMove = GetComponent<Transform>().position - previousPosition;
@@ -99,9 +117,9 @@
 					(spine.GetComponent("LookatTarget") as MonoBehaviour).enabled = false;
 					if(randomA > 0.9f)
 					{
-						// The integer Range excludes its upper bound, so x falls in -163..80 and z
-						// in -143..60.
-						wayPoint = new Vector3 (Random.Range(-163,81), 0f, Random.Range(-143,61));
+						// The wander bounds are inclusive, so by default x falls in -163..80 and
+						// z in -143..60.
+						wayPoint = PickWayPoint();
 						agent.destination = wayPoint;
 					}
 					if(randomA > 0.94f)
@@ -152,7 +170,7 @@
 		{
 			if(randomA > 0.9f)
 			{
-				wayPoint = new Vector3 (Random.Range(-163,81), 0f, Random.Range(-143,61));
+				wayPoint = PickWayPoint();
 				agent.destination = wayPoint;
 			}
 			agent.speed = 2f;
@@ -178,7 +196,7 @@
 		targetTime -= Time.deltaTime;
 		if(randomA > 0.9f)
 		{
-			wayPoint = new Vector3 (Random.Range(-163,81), 0f, Random.Range(-143,61));
+			wayPoint = PickWayPoint();
 			agent.destination = wayPoint;
 		}
 		if(randomA > 0.94f)
@@ -206,7 +224,7 @@
 			targetTime -= Time.deltaTime;
 			if(randomA > 0.9f)
 			{
-				wayPoint = new Vector3 (Random.Range(-163,81), 0f, Random.Range(-143,61));
+				wayPoint = PickWayPoint();
 				agent.destination = wayPoint;
 			}
 			if(randomA > 0.97f)
@@ -225,7 +243,7 @@
 			(spine.GetComponent("LookatTarget") as MonoBehaviour).enabled = false;
 					if(randomA > 0.9f)
 					{
-						wayPoint = new Vector3 (Random.Range(-163,81), 0f, Random.Range(-143,61));
+						wayPoint = PickWayPoint();
 						agent.destination = wayPoint;
 					}
 			// When unnoticed and far off it moves at two-thirds speed, so a hisSpeed of 3 gives 2.
@@ -275,5 +293,58 @@
 	isOffScreen = false;
 	}
 	
+	/// <summary>
+	/// Draws a random waypoint inside the wander area, using whole-unit offsets with x drawn
+	/// before z.
+	/// </summary>
+	public Vector3 PickWayPoint() {
+	Vector3 origin = WanderOrigin();
+	// Random.Range on ints excludes its upper bound, so one is added to keep the bounds inclusive.
+	float x = origin.x + Random.Range(wanderMinX, wanderMaxX + 1);
+	float z = origin.z + Random.Range(wanderMinZ, wanderMaxZ + 1);
+	return new Vector3(x, origin.y, z);
+	}
+
+	/// <summary>
+	/// The point the wander bounds are measured from: the world origin, or the starting position
+	/// when the area is relative.
+	/// </summary>
+	public Vector3 WanderOrigin() {
+	if(wanderRelativeToStart == false)
+	return Vector3.zero;
+	if(Application.isPlaying)
+	return homePosition;
+	// Before Start has run, for example while editing, the current position stands in for it.
+	return transform.position;
+	}
+
+	public void  OnValidate () {
+	// Keep each pair ordered so Random.Range never gets an upper bound below its lower one.
+	if(wanderMaxX < wanderMinX)
+	{
+		int swapX = wanderMinX;
+		wanderMinX = wanderMaxX;
+		wanderMaxX = swapX;
+	}
+	if(wanderMaxZ < wanderMinZ)
+	{
+		int swapZ = wanderMinZ;
+		wanderMinZ = wanderMaxZ;
+		wanderMaxZ = swapZ;
+	}
+	}
+
+	public void  OnDrawGizmosSelected () {
+	Vector3 origin = WanderOrigin();
+	Vector3 center = new Vector3(origin.x + (wanderMinX + wanderMaxX) * 0.5f, origin.y, origin.z + (wanderMinZ + wanderMaxZ) * 0.5f);
+	Vector3 size = new Vector3(wanderMaxX - wanderMinX, 0f, wanderMaxZ - wanderMinZ);
+	Gizmos.color = Color.yellow;
+	Gizmos.DrawWireCube(center, size);
+	if(Application.isPlaying)
+	{
+		Gizmos.DrawWireSphere(wayPoint, 0.5f);
+	}
+	}
+
 	public void  Shooting(){}
 }
